The initial invoice information carries seven separate lists of things that can go on an invoice, such as fees, cost recoveries and office payments. Any of them may be missing or empty, and nothing says how much is in each or whether there is anything to invoice at all. Code that starts an invoice has to inspect every list itself, and it is easy to forget one. Let the model report how many entries each list holds, treating a missing list as zero, and whether any list has entries. The lists themselves and the serialized form must stay as they are.

The class describes itself as initial invoice information, and its item lists are plain auto properties with a DataMember attribute. They hold whatever was read from the payload and offer nothing beyond that. The first question anyone asks of such an object is whether there is something to put on an invoice, and the present code leaves that question entirely to the reader of the object.

Answering it today takes more care than it should. None of the seven lists has an initialiser, so a list that the payload leaves out stays null, while a list sent as an empty array becomes an empty list. Both mean that there is nothing of that kind, yet they look different to calling code. Each check therefore needs two conditions, and a complete answer needs that pair seven times over.

The greater risk is an incomplete check. Fees and CostRecoveries are the obvious lists, but TaskCodeFees and TaskCodeCostRecoveries sit further down in the class and are easily overlooked. A check that covers only the first pair would call a matter empty when its entries arrive only in the second pair. The knowledge of which lists count as items belongs next to the lists, where someone who adds another one will see it.

I want a count beside each list and one overall answer at the end of the class. A count is more useful than a plain yes or no per list, because it serves both a heading that shows a number and a test for presence. The names follow the lists closely, so FeeCount sits under Fees and TaskCodeFeeCount under TaskCodeFees, and a reader finds each one without searching.

One alternative is to give every list an empty default. That would spare callers the null case, but it changes what they observe: a list that is null today would become an empty one. It would also touch the output, since EmitDefaultValue = false drops a null list but not an empty one, so an object that now serializes without Fees would start to write an empty array. I prefer to leave the stored values exactly as they are and derive the numbers from them.

Another alternative is a single total across all seven lists. I am leaving that out on purpose. I do not know from this class whether an entry in TaskCodeFees can also be present in Fees, and if it can, a sum would count the same work twice. The overall answer does not have this weakness: whether an entry appears once or in two lists, it is still true that there is something to invoice. So HasInvoiceItems is a bool built from the separate counts, and no total is promised.

The new members must not leak into the payload. The class is marked DataContract, which makes serialization opt-in both for the data contract serializer and for Newtonsoft.Json: only members that carry DataMember take part. The counts and HasInvoiceItems carry no such attribute, so neither reader nor writer considers them. A JsonIgnore attribute on each would say the same thing a second time, so I put one remark in the class comment instead. If some other part of the program hands this object to a serializer that ignores data contracts, the extra properties would show up there; that probably does not happen, but it still has to be checked.

The counting itself goes into one small private generic helper, because the seven lists have seven different element types. It takes a List of T and returns zero for null and Count otherwise. The element types are never inspected, so the change relies on nothing about what an individual fee or disbursement contains. That also means a null entry inside a list is counted like any other, which matches what Count on the list itself reports.

Take a payload that has no Fees member and two entries in CostRecoveries, with all other item lists absent. Under the present code Fees is null, so reading Fees.Count throws a NullReferenceException, and a careful caller has to test for null before reaching the cost recoveries. With the new members FeeCount is 0, CostRecoveryCount is 2, and HasInvoiceItems is true because one of its seven comparisons holds.

Now take a payload where Fees is an empty array and the other six lists are missing. At present a check of the form Fees != null says that there are fees, although there are none. FeeCount gives 0 for the empty list, the six missing lists give 0 as well, and HasInvoiceItems is false. The same result follows when all seven are missing, which is the point: the difference between absent and empty no longer affects the answer, though a caller who cares about it can still look at the list.

The values are worked out on every read rather than stored. All the lists have public setters and are mutable, so a stored number could go stale as soon as someone assigns a new list or removes an entry. Reading Count on a List is cheap and does not walk the entries, so seven such reads for HasInvoiceItems cost nothing worth saving. The answer therefore always describes the lists as they stand at that moment.

The overall answer also needs a clear boundary. Tax codes and layouts are choices offered for an invoice rather than things to be billed, so their presence must not make the answer true; an office with layouts configured would otherwise never look empty. I state this in the remarks on HasInvoiceItems, since the name alone does not settle it. The answer likewise looks at no amounts, so a matter billed at a fixed price without any entries reports false, and a caller who invoices such matters has to consider the amount separately.

For existing callers nothing moves. The seven list properties keep their names, types, setters and DataMember settings, and every addition is a get-only property or a private helper. I write the getters with ordinary bodies and the comments in the same summary form as the properties around them. The class summary stays as the first line of documentation, and the new remark only explains where the extra members come from and why they are not serialized.

A test should pin down three things. A fresh object reports zero for every count and false overall, and an object whose seven lists are all empty reports the same. Then, for each list in turn, filling only that one gives its own count and makes HasInvoiceItems true; going through all seven matters, because a forgotten comparison is exactly the mistake this is meant to prevent. Finally, serializing an object with Newtonsoft.Json should yield no FeeCount or HasInvoiceItems member, and an object with null lists should still serialize without them.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Initial invoice information
     /// </summary>
+    /// <remarks>
+    /// The count properties and <see cref="HasInvoiceItems"/> are worked out from the
+    /// item lists on every read. They carry no DataMember attribute and are therefore
+    /// not part of the serialized form.
+    /// </remarks>
     [DataContract]
     public class OfficeInvoiceInit
     {
@@ -41,30 +46,70 @@
         public List<InitialisationOfficePaymentItem> OfficePaymentItems { get; set; }
 
         /// <summary>
+        /// Gets the number of OfficePaymentItems, zero when the list is missing
+        /// </summary>
+        public int OfficePaymentItemCount
+        {
+            get { return CountOf(OfficePaymentItems); }
+        }
+
+        /// <summary>
         /// Gets or Sets OfficeDisbJournItems
         /// </summary>
         [DataMember(Name = "OfficeDisbJournItems", EmitDefaultValue = false)]
         public List<InitialisationOfficeDisbJournItem> OfficeDisbJournItems { get; set; }
 
         /// <summary>
+        /// Gets the number of OfficeDisbJournItems, zero when the list is missing
+        /// </summary>
+        public int OfficeDisbJournItemCount
+        {
+            get { return CountOf(OfficeDisbJournItems); }
+        }
+
+        /// <summary>
         /// Gets or Sets AnticipatedDisbursements
         /// </summary>
         [DataMember(Name = "AnticipatedDisbursements", EmitDefaultValue = false)]
         public List<InitialisationOfficeAnticipatedDisbursement> AnticipatedDisbursements { get; set; }
 
         /// <summary>
+        /// Gets the number of AnticipatedDisbursements, zero when the list is missing
+        /// </summary>
+        public int AnticipatedDisbursementCount
+        {
+            get { return CountOf(AnticipatedDisbursements); }
+        }
+
+        /// <summary>
         /// Gets or Sets Fees
         /// </summary>
         [DataMember(Name = "Fees", EmitDefaultValue = false)]
         public List<InitialisationFee> Fees { get; set; }
 
         /// <summary>
+        /// Gets the number of Fees, zero when the list is missing
+        /// </summary>
+        public int FeeCount
+        {
+            get { return CountOf(Fees); }
+        }
+
+        /// <summary>
         /// Gets or Sets CostRecoveries
         /// </summary>
         [DataMember(Name = "CostRecoveries", EmitDefaultValue = false)]
         public List<InitialisationCostRecovery> CostRecoveries { get; set; }
 
         /// <summary>
+        /// Gets the number of CostRecoveries, zero when the list is missing
+        /// </summary>
+        public int CostRecoveryCount
+        {
+            get { return CountOf(CostRecoveries); }
+        }
+
+        /// <summary>
         /// Gets or Sets TransOtherBillModeCount
         /// </summary>
         [DataMember(Name = "TransOtherBillModeCount", EmitDefaultValue = false)]
@@ -107,12 +152,28 @@
         public List<InitialisationTaskCodeFee> TaskCodeFees { get; set; }
 
         /// <summary>
+        /// Gets the number of TaskCodeFees, zero when the list is missing
+        /// </summary>
+        public int TaskCodeFeeCount
+        {
+            get { return CountOf(TaskCodeFees); }
+        }
+
+        /// <summary>
         /// Gets or Sets TaskCodeCostRecoveries
         /// </summary>
         [DataMember(Name = "TaskCodeCostRecoveries", EmitDefaultValue = false)]
         public List<InitialisationTaskCodeCostRecovery> TaskCodeCostRecoveries { get; set; }
 
         /// <summary>
+        /// Gets the number of TaskCodeCostRecoveries, zero when the list is missing
+        /// </summary>
+        public int TaskCodeCostRecoveryCount
+        {
+            get { return CountOf(TaskCodeCostRecoveries); }
+        }
+
+        /// <summary>
         /// Gets or Sets RapidPayCountryCode
         /// </summary>
         [DataMember(Name = "RapidPayCountryCode", EmitDefaultValue = false)]
@@ -129,6 +190,35 @@
         /// </summary>
         [DataMember(Name = "IsRapidPayDisabled", EmitDefaultValue = false)]
         public bool? IsRapidPayDisabled { get; set; }
+
+        /// <summary>
+        /// Gets whether at least one of the item lists holds an entry
+        /// </summary>
+        /// <remarks>
+        /// Tax codes and layouts are choices for an invoice, not items, and do not
+        /// count here. Amounts, such as a fixed price, are not looked at either.
+        /// </remarks>
+        public bool HasInvoiceItems
+        {
+            get
+            {
+                return OfficePaymentItemCount > 0
+                    || OfficeDisbJournItemCount > 0
+                    || AnticipatedDisbursementCount > 0
+                    || FeeCount > 0
+                    || CostRecoveryCount > 0
+                    || TaskCodeFeeCount > 0
+                    || TaskCodeCostRecoveryCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries of an item list that may be missing
+        /// </summary>
+        private static int CountOf<T>(List<T> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
     }
 
 }
